The generated markup treats numbers like any other text. Number properties get plain text inputs in edit forms, even when their validation rule says a value is required. Their table cells are not aligned, and PDF output prints decimals unformatted. Properties of type byte, short and float are not recognised at all: they get an empty type name and no validation rule.

Numbers shown in a text box should be rendered as numbers:
- a number input in edit forms, respecting the type's range and whether a value is required
- a marked label on required fields
- right-aligned table cells
- readable decimals in PDF

ConvertToSystemType maps a fixed set of framework names to short type names: System.Int32, Int64, Decimal and Double among the numbers. System.Byte, System.Int16 and System.Single reach the fallback for unmapped System names and come back as the empty string. So a short column in a model gets SystemType "" with a TextBox control. ChangeValidateType then switches on that trimmed name, finds no numeric case and returns ValidateType.None. The nullable path behaves the same way: "System.Nullable`1[[System.Single, ...]]" recurses on "System.Single", gets "" and returns it without the question mark. Those three types are ordinary numeric columns, and nothing about them should be treated differently from int or double.

The second half of the problem is in the markup writers. ChangeValidateType works out NumberRequired or NumberNull for every int, long, decimal or double property, and the generator stores that on the property. The markup writers never look at it. EditControl's default branch always emits a text input bound with value:, so a required quantity and a free-text remark are indistinguishable in the generated form. The detail writers put the label text into AddFormGroup with no sign that the field is required. The table writers open every cell with a bare td. PDFControl writes "@p.Amount" for a decimal, so the Razor view prints whatever the current culture's default ToString gives, with no fixed number of decimals.

I want one coherent change: numbers are recognised fully and rendered as numbers wherever a text box would be used. First, ConvertToSystemType gets cases for System.Byte, System.Int16 and System.Single, returning "byte", "short" and "float". These names are C# keywords, like "int" and "long", so the generators that consume SystemType probably cope with them better than with the empty string they get today. That still has to be checked where SystemType is turned into model code. The nullable branch needs nothing new: "System.Nullable`1[[System.Single, mscorlib, ...]]" now yields "float?", with isNullable true. The closing comment about System.Byte[] stays accurate, because an array name still matches no case and still gives the empty string.

ChangeValidateType should treat all seven numeric names alike. Rather than growing its switch and keeping a second copy of the same list for rendering, I move the list into a private IsNumericType helper and let ChangeValidateType call it with the trimmed SystemType. I keep the TrimEnd call on p.SystemType exactly where it was. A null SystemType therefore still fails the way it does now rather than silently becoming None; the change is about numbers, not about tolerating missing data. The comment that says "only the four numeric types" becomes false and is rewritten.

For rendering I need to decide when a property counts as numeric. Using the type alone is wrong: a numeric foreign key shown as a DropDownList or PopupSelect has its own markup, and that must win. ConvertToSystemType gives every number the TextBox control, so the natural rule is a numeric SystemType whose ControlType is still "TextBox". A NumericText helper returns the trimmed numeric name in that case and null otherwise. It checks for an empty SystemType first, because the rendering paths should not start throwing on properties they handle fine today. Any property with another control, or with a non-numeric type, falls through to exactly the markup it gets now.

Whether a field is required follows the rule already stored on the property: p.ValidateType compared with ValidateType.NumberRequired. I prefer this to calling ChangeValidateType again inside the writers. The property already carries its rule, and recomputing would ignore any rule set on it after the type was mapped. Both sides are strings, since ChangeValidateType returns those constants as its string result, so plain equality is enough.

In EditControl the default branch now picks between a number input and the existing text input. The number input keeps the same value: binding, so the view model side does not change. It adds min and max for byte (0 to 255) and short (-32768 to 32767), step="any" for float, decimal and double so the browser does not reject fractions, and required="required" when the rule is NumberRequired. It also carries text-right next to form-control so digits sit on the right inside the box. I leave int and long without a range. Their limits are far beyond anything a user types, and writing the long bounds would imply a precision a browser number input does not have.

The label marker lives in AddFormGroup, which gains a bool parameter and appends a red asterisk span after the resource label when it is true. AddFormGroup is private, so the signature change only touches the three detail writers in this class. The edit detail writer passes IsRequired(p). The view and PDF detail writers pass false, because a read-only display has nothing to fill in. It still emits six lines, and the column width arithmetic is untouched, so the comment about col-md values and the zero-count exception stays true; I only add a sentence about the marker.

Table cells get a small CellOpen helper that returns td with class text-right for numeric text boxes and a plain td otherwise. The HTML table view writer and the PDF table writer use it. For the edit table writer I keep the plain cell, since the number input is already right-aligned by its own class. For a non-numeric property the cell line is character for character what it is now, "    <td>" followed by the control.

PDFControl's default branch formats fractional numbers with "{0:#,0.00}" through string.Format, mirroring how dates are already formatted there. Whole numbers are deliberately left as "@item.Name". Integer properties are very often identifiers, and grouping an order number as "1,234" would be wrong, whereas amounts are almost always decimal or double. A nullable decimal holding null still renders as nothing, because string.Format turns a null argument into the empty string, just as "@p.Amount" renders nothing today. The separators follow the server's current culture, which matches how the unformatted value behaved.

Two examples make the difference concrete. A property Amount of "System.Nullable`1[[System.Decimal, ...]]" currently maps to "decimal?" with TextBox and gets NumberNull. With the new lines that mapping stays the same. The PDF table cell changes from "<td>@p.Amount</td>" to a right-aligned cell containing "@string.Format(\"{0:#,0.00}\", p.Amount)". The edit control becomes a number input with step="any" and no required attribute. A property Weight of "System.Single" currently gets "" and ValidateType.None and renders as a text input. With the new lines it gets "float", NumberRequired, a number input with step="any" and required="required", and an asterisk after its label in the edit form.

Things that should stay put: CheckBox, DateTimePicker, upload and drop-down markup are untouched. ConvertToDisplay, the snake and variable helpers and the file helpers are not part of this. Every writer keeps its public signature, so the form generators keep calling them as they do. Their output differs only for numeric text-box properties, which is the point.

Tests should pin the new mappings: "System.Byte" to "byte", "System.Int16" to "short", "System.Single" to "float", and the nullable float to "float?" with isNullable true. "System.Byte[]" should still give the empty string. ChangeValidateType should give NumberRequired for "short" and NumberNull for a nullable "float?". The markup needs checks too. A NumberRequired int text box should produce type="number" with required and no step. A decimal should get step="any". A numeric DropDownList should still produce the select markup. A string property should still produce the exact text input and plain td it produces today. Finally, the PDF default should format a decimal and leave an int as a bare Razor expression.

@@ -5,8 +5,10 @@
  * validation rule. The name helpers produce camelCase, snake_case and spaced labels. The
  * Convert*Control writers append lines to a list the caller owns, choosing markup from
  * PropertyGenInfo.ControlType through ViewControl, EditControl or PDFControl; the detail writers
- * wrap that markup in a Bootstrap column and form group. The file helpers create folders and save
- * or read JSON and text.
+ * wrap that markup in a Bootstrap column and form group. Numeric text boxes are rendered as
+ * numbers: right-aligned table cells, number inputs that honour the validation rule, a marked
+ * label when a value is required, and grouped decimals in PDF output. The file helpers create
+ * folders and save or read JSON and text.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +50,10 @@
             }
             switch (dataTypeFullName)
             {
+                case "System.Byte":
+                    return "byte";
+                case "System.Int16":
+                    return "short";
                 case "System.Int32":
                     return "int";
                 case "System.Int64":
@@ -57,6 +63,8 @@
                     return "bool";
                 case "System.Decimal":
                     return "decimal";
+                case "System.Single":
+                    return "float";
                 case "System.Double":
                     return "double";
                 case "System.DateTime":
@@ -74,15 +82,12 @@
 
         public static string ChangeValidateType(PropertyGenInfo p)
         {
-            // Only the four numeric types get a numeric rule. The trailing "?" is trimmed so that
-            // "long?" matches, but IsNullable alone chooses NumberNull over NumberRequired.
-            switch (p.SystemType.TrimEnd('?'))
-            {
-                case "int":
-                case "long":
-                case "decimal":
-                case "double":
-                    return p.IsNullable ? ValidateType.NumberNull : ValidateType.NumberRequired;
+            // Every numeric type, from byte to double, gets a numeric rule. The trailing "?" is
+            // trimmed so that "long?" matches, but IsNullable alone chooses NumberNull over
+            // NumberRequired.
+            if (IsNumericType(p.SystemType.TrimEnd('?')))
+            {
+                return p.IsNullable ? ValidateType.NumberNull : ValidateType.NumberRequired;
             }
             return ValidateType.None;
         }
@@ -132,8 +137,8 @@
         public static void ConvertToTableViewHtmlControl(List<string> lines, PropertyGenInfo p, string theme)
         {
             // The table writers add one cell line per property; the row markup is left to the
-            // caller.
-            lines.Add(string.Format("{0}", "    <td>" + ViewControl(p) + "</td>"));
+            // caller. Numeric text boxes get a right-aligned cell.
+            lines.Add(string.Format("{0}", "    " + CellOpen(p) + ViewControl(p) + "</td>"));
         }
 
         public static void ConvertToTableEditHtmlControl(List<string> lines, PropertyGenInfo p, GenCodeInfo genInf, string theme)
@@ -143,33 +148,35 @@
 
         public static void ConvertToViewDetailHTMLControl(List<string> lines, PropertyGenInfo p, GenCodeInfo genInf, string width, List<ClassGenInfo> listClass, int count, string resourceLabel, string theme)
         {
-            AddFormGroup(lines, count, resourceLabel, ViewControl(p));
+            AddFormGroup(lines, count, resourceLabel, ViewControl(p), false);
         }
 
         public static void ConvertToEditDetailHTMLControl(List<string> lines, PropertyGenInfo p, GenCodeInfo genInf, string width, List<ClassGenInfo> listClass, int count, string resourceLabel, string theme)
         {
-            AddFormGroup(lines, count, resourceLabel, EditControl(p));
+            // Edit forms mark the label of a property whose rule is NumberRequired.
+            AddFormGroup(lines, count, resourceLabel, EditControl(p), IsRequired(p));
         }
 
         public static void ConvertToTableViewPDFControl(List<string> lines, PropertyGenInfo p, string theme)
         {
-            lines.Add(string.Format("{0}", "            <td>" + PDFControl("p", p) + "</td>"));
+            lines.Add(string.Format("{0}", "            " + CellOpen(p) + PDFControl("p", p) + "</td>"));
         }
 
         public static void ConvertToPDFViewDetailHTMLControl(List<string> lines, PropertyGenInfo p, GenCodeInfo genInf, string modelID, List<ClassGenInfo> listClass, int count, string resourceLabel, string theme, string mastermodel)
         {
-            AddFormGroup(lines, count, resourceLabel, PDFControl("Model." + mastermodel, p));
-        }
-
-        private static void AddFormGroup(List<string> lines, int count, string resourceLabel, string control)
+            AddFormGroup(lines, count, resourceLabel, PDFControl("Model." + mastermodel, p), false);
+        }
+
+        private static void AddFormGroup(List<string> lines, int count, string resourceLabel, string control, bool required)
         {
             // Emits six lines: a column div, a form group, a label, the control and two closing
             // tags. The width is 12 / count with integer division and never drops below 1: count 3
             // gives col-md-4, 5 gives col-md-2, and 13 or more gives col-md-1. A count of 0 throws
-            // DivideByZeroException.
+            // DivideByZeroException. When required is true the label text is followed by a red
+            // asterisk.
             lines.Add(string.Format("{0}", "                <div class=\"col-md-" + Math.Max(1, 12 / count) + "\">"));
             lines.Add(string.Format("{0}", "                    <div class=\"form-group\">"));
-            lines.Add(string.Format("{0}", "                        <label class=\"control-label\">" + resourceLabel + "</label>"));
+            lines.Add(string.Format("{0}", "                        <label class=\"control-label\">" + resourceLabel + (required ? " <span class=\"text-danger\">*</span>" : string.Empty) + "</label>"));
             lines.Add(string.Format("{0}", "                        " + control));
             lines.Add(string.Format("{0}", "                    </div>"));
             lines.Add(string.Format("{0}", "                </div>"));
@@ -196,7 +203,9 @@
         {
             // Emits Razor expressions instead of bindings and reads the property through item,
             // such as "p" in table rows or "Model." plus the master model in detail forms, giving
-            // for example "@p.Amount". Dates are formatted as dd/MM/yyyy.
+            // for example "@p.Amount". Dates are formatted as dd/MM/yyyy, and fractional numbers in
+            // text boxes as #,0.00. Whole numbers are written as they are, so identifiers such as
+            // 1234 get no group separator.
             switch (p.ControlType)
             {
                 case "CheckBox":
@@ -206,7 +215,7 @@
                 case "UploadImage":
                     return "<img style=\"max-height:60px\" src=\"@" + item + "." + p.PropertyName + "\" />";
                 default:
-                    return "@" + item + "." + p.PropertyName;
+                    return IsFractional(NumericText(p)) ? "@string.Format(\"{0:#,0.00}\", " + item + "." + p.PropertyName + ")" : "@" + item + "." + p.PropertyName;
             }
         }
 
@@ -236,8 +245,83 @@
                     // File inputs bind only their title to the property value.
                     return "<input type=\"file\" class=\"form-control\" data-bind=\"attr:{title:" + p.PropertyName + "}\" />";
                 default:
-                    return "<input type=\"text\" class=\"form-control\" data-bind=\"value:" + p.PropertyName + "\" />";
-            }
+                    // Numeric text boxes become number inputs; every other control falls back to a
+                    // text box.
+                    return NumericText(p) != null ? NumberInput(p) : "<input type=\"text\" class=\"form-control\" data-bind=\"value:" + p.PropertyName + "\" />";
+            }
+        }
+
+        private static string NumberInput(PropertyGenInfo p)
+        {
+            // byte and short carry their range, fractional types accept any step, and a
+            // NumberRequired rule adds the required attribute. The value is bound exactly as it is
+            // for a text box, so the view model does not change.
+            string numericType = NumericText(p);
+            string attributes = string.Empty;
+            switch (numericType)
+            {
+                case "byte":
+                    attributes = " min=\"0\" max=\"255\"";
+                    break;
+                case "short":
+                    attributes = " min=\"-32768\" max=\"32767\"";
+                    break;
+            }
+            if (IsFractional(numericType))
+            {
+                attributes += " step=\"any\"";
+            }
+            if (IsRequired(p))
+            {
+                attributes += " required=\"required\"";
+            }
+            return "<input type=\"number\" class=\"form-control text-right\"" + attributes + " data-bind=\"value:" + p.PropertyName + "\" />";
+        }
+
+        private static string CellOpen(PropertyGenInfo p)
+        {
+            // Right-aligns numeric text box cells so that digits line up down a column.
+            return NumericText(p) != null ? "<td class=\"text-right\">" : "<td>";
+        }
+
+        private static bool IsRequired(PropertyGenInfo p)
+        {
+            // Follows the rule already stored on the property instead of recomputing it.
+            return p.ValidateType == ValidateType.NumberRequired;
+        }
+
+        private static string NumericText(PropertyGenInfo p)
+        {
+            // Returns the numeric type name without its "?" when the property is numeric and
+            // still uses TextBox, the control ConvertToSystemType gives every number. Otherwise it
+            // returns null, so a number shown as a drop-down or popup keeps its own markup.
+            if (p.ControlType != "TextBox" || string.IsNullOrEmpty(p.SystemType))
+            {
+                return null;
+            }
+            string systemType = p.SystemType.TrimEnd('?');
+            return IsNumericType(systemType) ? systemType : null;
+        }
+
+        private static bool IsNumericType(string systemType)
+        {
+            switch (systemType)
+            {
+                case "byte":
+                case "short":
+                case "int":
+                case "long":
+                case "float":
+                case "decimal":
+                case "double":
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsFractional(string numericType)
+        {
+            return numericType == "float" || numericType == "decimal" || numericType == "double";
         }
     }
 }
